When a klant gets a new SbiCodeID but its SbiCode has not been loaded, merging into the account sets Sic to null, so a customer who does have an SBI code loses it in the CRM. A missing navigation should not be read as "no code". When merging modified properties, Sic should receive the code that belongs to the new key. When merging all properties, where no database context is available, Sic should keep its current value if the code is unknown. A klant without a key must still clear Sic, and a loaded SbiCode must still be copied.

Both merge methods fill Sic with klant.SbiCode?.Code. That expression gives null in two situations that mean different things: the klant has no SBI code at all, or it has one and the related object is simply not in memory. The comment in the modified-properties merge shows the mismatch: the change is detected on the key, while the value comes from the navigation. Nothing there checks that the navigation agrees with the key before Sic is overwritten.

Take a klant whose SbiCodeID goes from 12 to 47, where the row for 47 holds code "6201" and SbiCode is null because nobody loaded it. Under the present lines the key counts as modified, SbiCode?.Code yields null, and an account with Sic "4120" ends up with Sic null. With the new lines the reference is loaded first, SbiCode then holds the row for 47, and Sic becomes "6201". If instead SbiCodeID goes from 12 to null and SbiCode is null, Sic becomes null both before and after, which is right because the klant really has no code.

In MergeModifiedProperties I have what I need to fetch the missing object: the method receives the context and already holds the entry for the klant. Loading through that entry's Reference keeps the choice of row with Entity Framework, which knows the relationship. Looking the row up by hand in a set would mean naming the related type and repeating the key mapping here. I only load when the key is set and the navigation is null, so a klant with its SbiCode in memory costs no extra query. Where lazy loading is active, reading the property probably fetches the row by itself and the explicit load is never reached.

The load also sits inside the check that SbiCodeID is modified. That matters because Entity Framework refuses to load a reference for a detached entity, and an entity that is detached or newly added does not report modified properties. So the load should only run for a klant that is tracked and changed. It does bring one more entity into the context, so a caller that walks the tracked entries while merging probably has to work from a snapshot; that is worth checking.

MergeAllProperties has no context, so it cannot fetch anything. With the key set and no SbiCode at hand, the choice is between wiping Sic and leaving it. I leave it, because writing null states something about the customer that the klant contradicts. The price is that an account may keep an older code until a later merge has the object available. A fresh account with an empty Sic stays empty, the same outcome as today. I do not throw here, since the other fields are still good and should be merged. I also keep the signature as it is rather than asking every caller for a context.

The decision about what to write is the same for both methods, so it goes into one private helper. It looks at the navigation first: if SbiCode is present, its Code is copied, even if that Code is null, just as now. Only when SbiCode is absent does the key decide, and a null key clears Sic. Asking about the key first would be wrong for a klant that has just been given an SbiCode object while its key has not been filled in yet; that case copies the code today and must go on doing so.

The summary on MergeAllProperties says it copies unconditionally and overwrites every mapped field, which stops being true for Sic, so it has to state the exception. The comment saying that a null SbiCode clears Sic has to go as well. MergeModifiedProperties gets a summary of its own, because a merge that may query the database is something a caller should know.

Tests should pin down four cases for the full merge: SbiCode present, key and SbiCode both null, key set with SbiCode null and an existing Sic that survives, and SbiCode present with a null key. For the modified merge, the important one runs against a real context: change only the key, leave the navigation unloaded with lazy loading off, and expect the code of the new row. A companion test should set the key to null and expect Sic to be cleared.

@@ -30,6 +30,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Copies only the properties that the change tracker reports as modified. May query the
+    /// database for the SbiCode when its key has changed and the navigation is not loaded.
+    /// </summary>
     public static void MergeModifiedProperties(this BRANODEX.Domain.Klant klant, IAccount account, BRANODEX.Domain.Entities dbContext)
     {
       var dbEntityEntry = dbContext.Entry(klant);
@@ -60,17 +64,24 @@
       {
         account.NumberOfEmployees = klant.AantalWerknemersVastgelegdKvk;
       }
-      // A change to the key is detected, but the value comes from the navigation. A null SbiCode
-      // clears Sic on the account.
+      // A change to the key is detected, but the value comes from the navigation.
       if (dbEntityEntry.Property((BRANODEX.Domain.Klant p) => p.SbiCodeID).IsModified)
       {
-        account.Sic = klant.SbiCode?.Code;
+        // When only the key was set, the navigation can still be empty. Load it, so that the
+        // code of the new key is merged.
+        if (klant.SbiCodeID != null && klant.SbiCode == null)
+        {
+          dbEntityEntry.Reference((BRANODEX.Domain.Klant p) => p.SbiCode).Load();
+        }
+
+        MergeSbiCode(klant, account);
       }
     }
 
     /// <summary>
-    /// Copies unconditionally, overwriting every mapped account field even where the domain value
-    /// is null.
+    /// Copies without consulting the change tracker, overwriting every mapped account field even
+    /// where the domain value is null. The one exception is Sic, which keeps its value when the
+    /// klant has a SbiCodeID but no loaded SbiCode: the code is then unknown, not empty.
     /// </summary>
     public static void MergeAllProperties(this BRANODEX.Domain.Klant klant, IAccount account)
     {
@@ -80,7 +91,24 @@
       account.BranchNumber = klant.Vestigingsnummer;
       account.LegalEntityAndPartnershipNumber = klant.RSIN;
       account.NumberOfEmployees = klant.AantalWerknemersVastgelegdKvk;
-      account.Sic = klant.SbiCode?.Code;
+      MergeSbiCode(klant, account);
+    }
+
+    /// <summary>
+    /// Copies the code of the SbiCode to Sic. Without a SbiCode, Sic is cleared only when the
+    /// klant has no SbiCodeID either.
+    /// </summary>
+    private static void MergeSbiCode(BRANODEX.Domain.Klant klant, IAccount account)
+    {
+      // The navigation goes first, because it can be assigned before the key is filled in.
+      if (klant.SbiCode != null)
+      {
+        account.Sic = klant.SbiCode.Code;
+      }
+      else if (klant.SbiCodeID == null)
+      {
+        account.Sic = null;
+      }
     }
   }
 }
